The salon's hover handlers (conditioner, drier, comb, and the shower over the hair) run on every frame that a tool sits over its target. The tests only check each step up to its threshold. Nothing checks what those per-frame calls do once the step is finished. A handler that keeps re-disabling boxes, restarting scale tweens, swapping sprites or replaying a voice on every later frame would pass today while burning work on a hot path. The tests should keep hovering well past each step's end and show that those frames do nothing.

Each hover handler on the hair view controller is driven once per frame while a tool overlaps a collider, so it sits on the hottest path the level has. The second test counts these calls exactly. OnHoverhairCoditioner finishes on the 201st call. OnHoverHairWaterDrier steps at 40 and 80 hovers and finishes on the 121st. OnHoverMessyHair finishes on the eighth distinct hair. Every check in the test stops at the moment of completion. The first test drives the same handlers through Play.Drag for fixed seconds and likewise asserts only that the "over" line appeared, using Assert.Contains, which is satisfied by one line or by hundreds.

That leaves the cheap part of the contract unpinned. Once a step is over, every later frame should be close to free. I can't tell from the test whether the handlers return early after completion or keep doing the full work. Today a drier handler that restarted the 1.0 scale tween and reassigned the finished hair sprite on every frame past 121 would satisfy every assertion in the file. So would a comb handler that replayed voice 6, or a conditioner handler that rewrote the alpha and logged. I want the tests to make the idle path observable.

The handle I have for "did work" is the engine's line log. Play.Heard counts voice lines, and the "AddFoamOver", "DirtyCleanOver" and "scene MapPage" checks read from Engine.Lines. So I take a snapshot with Engine.Lines.Count(), which is the System.Linq extension the file already imports. I then call a handler a few hundred more times and require the count to be unchanged. I deliberately don't call Engine.Run between the snapshot and the comparison, because the engine's own timers could log and blur what the handler did. I also re-check the visible state each step left behind: the collider stays off, the alpha stays at 1, the hair sprite stays put and the scales stay at 1.

For the conditioner, after the 201st call the box collider is off and conditioner.color.a is 1f. I add 300 more calls and expect the same two facts and no new line. The comb-before-drying case right below currently hovers once and checks that the collider is still on. A single call says little about a handler that fires every frame, so I hover 100 times and also require that voice 6 is not heard and nothing is logged. The one `logged` local is declared here and reassigned in the later blocks, so the name isn't redeclared in the same method.

For the drier, count carries over between the table's cases and ends at 121. I continue the same counter up to 1000 and compare the line count before running the engine. Then I run half a second so any tween that was wrongly restarted would have time to move. After that I check that messyHairs[7] is still at scale 1 and every messy hair is at full scale. I also check that the sprite is still "HairPage/3moren_hair.png" and the box collider is still off. For example, at n = 121 the table already expects scale 1, the moren sprite and a disabled box. At 1000 hovers I expect exactly the same values, with zero extra lines. Under the present code that second state is simply never asked for.

For the comb, after the eighth hair voice 6 has been heard once and comb.enabled is false. Disabling the behaviour does not stop a direct call, and a frame already in flight can still arrive. So I hover the last collider another 100 times and require voice 6 to still be heard once, the collider to still be off, and no new line. I keep currentCollider pointing at messyHairs[7], which the existing loop already reads right after the eighth call, rather than iterating the array again. Combing may destroy the hairs, and touching them later would test destruction timing instead of the hot path.

In the first test I do the same through the real input path. After the shower has emptied bubbleContainer and "DirtyCleanOver" appears, I drag the shower over the hair for three more seconds. I then require zero bubbles and exactly one "AddFoamOver" and one "DirtyCleanOver" line, counted with the same LINQ Count predicate the file's lambdas already suggest. After combing on page 3, I leave the comb on the hair two more seconds and require voice 6 to still be heard once. These extra drags happen before Next is called, so the page flow and the later checks are unchanged.

I considered the other lever the file suggests for speed: the View property and the repeated Kit.Find calls do scene lookups on every use. But View is documented as following the current scene on purpose, and trimming lookups in the test would not make the game's per-frame path any cheaper. I also considered timing the loops. Wall-clock assertions would be flaky and say nothing about what the handler does. Counting logged side effects and re-checking state is deterministic and points straight at redundant per-frame work.

No check is loosened. Assert.Contains stays where it was, and the exact-count asserts come after it. The comb-before-drying case keeps its original collider assertion and only gains more calls and two more checks. The risk in the new checks is that a handler legitimately logs on idle frames. If so, the test fails loudly, and that is exactly the behaviour the task wants surfaced.

@@ -39,6 +39,11 @@
         // The shower removes every bubble the foam added.
         Assert.Equal(0, view.bubbleContainer.childCount);
         Assert.Contains(Engine.Lines, l => l.EndsWith("DirtyCleanOver"));
+        // Showering on past the clean hair is idle: no bubble comes back and neither step ends twice.
+        Play.Drag(Bar + "Page1/showerTool", "viewController/hair", 3);
+        Assert.Equal(0, view.bubbleContainer.childCount);
+        Assert.Equal(1, Engine.Lines.Count(l => l.EndsWith("AddFoamOver")));
+        Assert.Equal(1, Engine.Lines.Count(l => l.EndsWith("DirtyCleanOver")));
         Next(2);
 
         Play.Tap(Bar + "Page2/coditionerTool", 1.5f);
@@ -56,6 +61,9 @@
         Engine.Run(3);
         // Combing over the hair destroys all messy hairs and plays voice 6 once.
         Assert.True(view.messyHairs.All(m => m == null));
+        Assert.Equal(1, Play.Heard("sound hair/6"));
+        // The comb left on the combed hair a while longer replays nothing.
+        Play.Drag(Bar + "Page3/combTool", "viewController/hair", 2);
         Assert.Equal(1, Play.Heard("sound hair/6"));
         Next(4);
 
@@ -105,12 +113,22 @@
         view.OnHoverhairCoditioner(hand);
         Assert.False(hand.currentCollider.enabled);
         Assert.Equal(1f, view.conditioner.color.a);
-
-        // comb before drying: ignored
+        // Frames that keep reaching the handler over the finished box change nothing and log nothing.
+        int logged = Engine.Lines.Count();
+        for (int i = 0; i < 300; i++)
+            view.OnHoverhairCoditioner(hand);
+        Assert.False(hand.currentCollider.enabled);
+        Assert.Equal(1f, view.conditioner.color.a);
+        Assert.Equal(logged, Engine.Lines.Count());
+
+        // comb before drying: ignored, however many frames it sits on a messy hair
         CollisionTriggerTool comb = view.combTool.GetComponent<CollisionTriggerTool>();
         comb.currentCollider = view.messyHairs[0].GetComponent<Collider2D>();
-        view.OnHoverMessyHair(comb);
+        for (int i = 0; i < 100; i++)
+            view.OnHoverMessyHair(comb);
         Assert.True(comb.currentCollider.enabled);
+        Assert.Equal(0, Play.Heard("sound hair/6"));
+        Assert.Equal(logged, Engine.Lines.Count());
 
         // drier: steps at 40, 80 and over 120
         CollisionTriggerTool drier = Kit.Find(Bar + "Page3/drierTool").GetComponent<CollisionTriggerTool>();
@@ -130,6 +148,16 @@
             // The box stays on through the 120th hover.
             Assert.Equal(n <= 120, drier.currentCollider.enabled);
         }
+        // Long past the end, drier hovers neither log, nor turn the box back on, nor move the hair.
+        logged = Engine.Lines.Count();
+        for (; count < 1000; count++)
+            view.OnHoverHairWaterDrier(drier);
+        Assert.Equal(logged, Engine.Lines.Count());
+        Engine.Run(0.5f);
+        Assert.Equal(1f, view.messyHairs[7].localScale.x, 2);
+        Assert.True(view.messyHairs.All(m => m.localScale.x > 0.99f));
+        Assert.Equal("HairPage/3moren_hair.png", view.hair.sprite.name);
+        Assert.False(drier.currentCollider.enabled);
 
         // comb: each messy hair once; the 8th ends it
         for (int i = 0; i < 8; i++)
@@ -143,6 +171,13 @@
         Assert.Equal(1, Play.Heard("sound hair/6"));
         // The comb tool is switched off after the eighth hair.
         Assert.False(comb.enabled);
+        // Frames that still reach the handler over the last combed hair replay nothing.
+        logged = Engine.Lines.Count();
+        for (int i = 0; i < 100; i++)
+            view.OnHoverMessyHair(comb);
+        Assert.Equal(logged, Engine.Lines.Count());
+        Assert.Equal(1, Play.Heard("sound hair/6"));
+        Assert.False(comb.currentCollider.enabled);
 
         // style and colour records
         view.OnSelectHairStyle(Kit.Find("Canvas/uiController/hairStyleIcons/hair_5"));
